The logger test checks its output only with "contains" assertions and never restores log4net afterwards. A line written twice, an extra line, lines out of order, or a line written at the wrong level (a warning logged as info, say) would all still pass. The in-memory appender it attaches also stays on the root logger for the rest of the run, so later code keeps logging into it. Each test should start from a clean logging setup and no current request, and clean up after itself. The logging test should pin down exactly one line per call, in order, at the right level.

Today `LinesCarrySourceMethodAndAddress` creates a `MemoryAppender` and hands it to `BasicConfigurator.Configure`. That attaches it to the root logger of whatever repository the test assembly resolves to. Nothing removes it again. The test then gathers every event's `RenderedMessage` into `lines` and checks each expected text with `Assert.Contains`, or with a `StartsWith` predicate for the error line.

The first weakness is in those checks. `Assert.Contains` only asks whether some element matches. If `Logger.Error` emitted two events, one for the message and one for the exception, the test would still pass. It would also pass if `Logger.Warn` forwarded to the info level, because the level of an event is never looked at. And it says nothing about order: the four calls come in a fixed sequence, and the captured events should match it. The logger's job is one line per call, at the level of the method used, so that is what the test should state.

The second weakness is the setup. `BasicConfigurator.Configure` adds to whatever configuration already exists and never replaces it. Several things follow from that. Any appender or root level left behind by an earlier test in the same runner domain still applies. A root threshold set somewhere above info would silently drop the "hello" line. And our own appender stays attached after the test, quietly collecting every line logged anywhere later in the run.

`HttpContext.Current` has a related problem. `ClientAddressComesFromTheRequest` opens with an assertion that there is no current request, before its own try block. It relies on every earlier test having cleared the context in a finally. That holds for the two tests here, but nothing enforces it.

Both tests need the same fresh starting point, so I'd rather not repeat the cleanup inside each body. Wrapping the whole logging test in another try/finally would also push all of its lines one level deeper. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class gets a constructor and a `Dispose`. Each one calls `LogManager.ResetConfiguration()` and sets `HttpContext.Current` to null. Resetting in the constructor protects against whatever ran before. Resetting in `Dispose` keeps our appender from outliving the test. `IDisposable` comes from `System`, which is already imported. `LogManager` lives in the `log4net` namespace, which needs a new using. The existing finally blocks in both tests stay as they are: they still clear the request as soon as it is no longer needed, and removing them is not part of this work.

I am assuming that `Logger` writes through the same default repository that `BasicConfigurator.Configure` targets from the test assembly. The current assertions already depend on that, since they find the lines in `memory`. Resetting that same repository is therefore consistent. If `Logger` caches its `ILog`, a reset does not break it, because the logger objects survive and only their appenders and levels are cleared.

For the assertions I keep the events themselves rather than projecting straight to strings, so the level is still available. The test first requires exactly four events. It then compares their levels against `Level.Info`, `Level.Warn`, `Level.Error` and `Level.Info` as an array; `Level` lives in `log4net.Core`, the second new using. Finally it checks each rendered message by position. The three fixed lines become `Assert.Equal` on `lines[0]`, `lines[1]` and `lines[3]`. The exception line keeps its prefix check as `Assert.StartsWith` on `lines[2]`, since its tail after "boom [Source: " depends on the exception's source and is not fixed. Every expected text is copied unchanged, so nothing is loosened.

Take the warning call as an example. Suppose `Logger.Warn("", "no source")` were logged at the info level by mistake. The present code renders "Source: DALService. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [no source].", finds it with `Assert.Contains`, and passes. The new code fails the level comparison, because the second event's level is `Level.Info` where `Level.Warn` is expected.

Another example: suppose `Logger.Error` wrote the message and the exception as two separate events. The present check passes as long as one of the five lines starts with the expected prefix. The new count check fails, reporting five events instead of four.

A fixed count and order is only safe because of the reset. With the constructor clearing the repository, the memory appender sees only the four calls made in this test, so exactly four events is a fair expectation. The comment beside `BasicConfigurator.Configure` should say that the constructor has already cleared any earlier configuration. The new comment on the assertions says that each call yields one line, in call order, at its own level.

@@ -3,12 +3,28 @@
 using System.Linq;
 using System.Web;
 using System.Web.Hosting;
+using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Xunit;
 
-public class LoggerTests
+public class LoggerTests : IDisposable
 {
+    public LoggerTests()
+    {
+        // Each test starts from an empty log4net configuration and no current request.
+        LogManager.ResetConfiguration();
+        HttpContext.Current = null;
+    }
+
+    public void Dispose()
+    {
+        // Appenders added by a test are dropped so they cannot collect lines logged by later tests.
+        LogManager.ResetConfiguration();
+        HttpContext.Current = null;
+    }
+
     /// <summary>
     /// Fakes a request with a fixed remote address and an optional X-Forwarded-For header, so
     /// HttpContext.Current can be set without a server.
@@ -42,7 +58,8 @@
     public void LinesCarrySourceMethodAndAddress()
     {
         MemoryAppender memory = new MemoryAppender();
-        // Captures events in memory so the rendered lines can be compared.
+        // Captures events in memory so the rendered lines can be compared. The constructor cleared any
+        // earlier configuration, so only the calls below reach this appender.
         BasicConfigurator.Configure(memory);
 
         // Method is the calling test's name; with no current request the address reads "Error on
@@ -62,12 +79,16 @@
             HttpContext.Current = null;
         }
 
-        string[] lines = memory.GetEvents().Select(e => e.RenderedMessage).ToArray();
-        Assert.Contains("Source: ID_Test. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [hello].", lines);
-        Assert.Contains("Source: DALService. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [no source].", lines);
+        LoggingEvent[] events = memory.GetEvents();
+        // Each call yields exactly one line, in call order, at the level of the method used.
+        Assert.Equal(4, events.Length);
+        Assert.Equal(new[] { Level.Info, Level.Warn, Level.Error, Level.Info }, events.Select(e => e.Level).ToArray());
+        string[] lines = events.Select(e => e.RenderedMessage).ToArray();
+        Assert.Equal("Source: ID_Test. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [hello].", lines[0]);
+        Assert.Equal("Source: DALService. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [no source].", lines[1]);
         // The exception message follows after a comma; only this prefix is fixed.
-        Assert.Contains(lines, line => line.StartsWith("Source: ID_Test. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [failed], boom [Source: "));
-        Assert.Contains("Source: ID_Test. IP Address: (203.0.113.5). Method: LinesCarrySourceMethodAndAddress. Message: [from a client].", lines);
+        Assert.StartsWith("Source: ID_Test. IP Address: (Error on IP Address). Method: LinesCarrySourceMethodAndAddress. Message: [failed], boom [Source: ", lines[2]);
+        Assert.Equal("Source: ID_Test. IP Address: (203.0.113.5). Method: LinesCarrySourceMethodAndAddress. Message: [from a client].", lines[3]);
     }
 
     [Fact]
